When a skill is waiting to be placed, the equip window gives no visual hint about which slots will take it. A dash slot refuses anything but a dash and a basic slot anything but a basic, yet the player only learns this from an error sound after pressing. Make slots that would refuse the pending skill look unavailable as soon as the window opens, and give a refused press a visible reaction on that slot. The highlight from an earlier equip should also be gone when the window opens for another skill. Which swaps are allowed must not change.

The rule for a valid swap lives entirely inside the button polling in Update. When a slot button goes down and the slot is occupied, the code compares the occupant's isDash and isBasic with the same flags on skillToEquip. On a mismatch it plays MenuError and returns. That is the only place where the player finds out, and the only channel is sound. Someone playing muted sees a window that simply ignores a button.

LoadEquipWindow already has everything needed to say this earlier. It receives the pending skill, walks every entry of assignedSkills and sets each icon. It never asks whether the slot would take the skill, so a locked slot and an open one are drawn in the same way. The need is therefore to ask the question at load time as well as at press time and to show the answer on the slot.

Asking it twice must not mean writing it twice. If the load code carried its own copy of the dash and basic comparison, the two could drift, and a slot drawn as open could then refuse a press. So I move the condition into SlotAcceptsSkill, which takes a slot index and a skill, and let both the tinting and Update call it. An empty slot accepts anything, a dash occupant demands a dash, and a basic occupant demands a basic, exactly as the present condition has it.

For the look I stay with CrossFadeColor, because the equip flash already uses it on the slot image. It tints on top of the image's own colour, so white means unchanged and I need not remember what each image was authored with. Writing to the image's colour property instead would overwrite that authored colour and would also combine with the flash tint in confusing ways. A call with a duration of zero applies the tint at once and replaces a fade that is still running.

Take a pending skill with isDash and isBasic both false, with a basic in slot 0, a dash in slot 1 and an ordinary skill in slot 2. At present all three slots are drawn alike, and pressing Skill1 gives the error sound and nothing else. With the new lines slots 0 and 1 get the tint (0.4, 0.4, 0.4, 1) on load and slot 2 gets white. Pressing Skill1 still plays MenuError and still returns before anything is assigned, but the frame also turns red and fades back to the dim tint over 0.4 seconds.

If the pending skill is a dash instead, slot 1 becomes open, slot 0 stays dimmed because its occupant is a basic, and slot 2 is open as before. That matches what the press would do in each case, which is the property I care about most. The rule looks at the occupant and not at the slot number, so an emptied slot 1 shows as open for any skill.

The refused flash is two calls in a row on the same image. The first sets red with zero duration and the second fades from there to the dim tint. Since the zero-length fade is applied immediately, the second starts from red. Pressing the same locked slot again during the fade just restarts it. The resting colour can be the dim tint without another check, because the flash only happens when SlotAcceptsSkill has just answered false.

The existing gold flash has a gap that matters more once tints carry meaning. After an equip the slot image fades to (1, 0.8, 0, 1) over 0.5 * 0.3, that is 0.15 seconds, and the load code sets sprites and flags but no colours. Equip something into slot 2, come back with another skill, and slot 2 is probably still gold. With the new lines the next load puts either white or the dim tint on every slot frame, so slot 2 starts clean.

That reset must not run on every load. Update calls LoadEquipWindow with false right after starting the gold fade, to show the new layout during the wait. Resetting tints there would wipe out the flash in the same frame. I therefore tint only when equippingInProgress is true, next to where skillEquipped and equippingFinished are cleared. As a consequence the dimmed slots stay dimmed during the short wait, which seems right because input is ignored then anyway. The summary on the method should say so.

MainWindow opens the window by calling LoadEquipWindow with just the selected skill, so it gets the default of true and therefore the tints, with nothing to change on its side. The method keeps its signature, and equippingFinished is still cleared at the same moment.

Tinting needs the frame, the icon and the button prompt of each slot. The present code finds the icon by path on every load and the frame by path again on equip. I gather both in FindSlotImages and keep them in two arrays, which leaves equippedIcon without a purpose, so the field goes. The lookup repeats if the number of assigned skills differs from the stored length, because today's loop follows that length on each load and I do not want to lose that. One small new assumption is that an empty slot's icon object also carries an Image; the slots are probably built alike, but the scene should be checked.

The button prompts are in buttonImages, filled up to index 5. Prompt i probably belongs to slot i, given that both are numbered the same way, and a dimmed prompt makes it plain that the button will not help. Their number is fixed while the slot loop follows assignedSkills, so I guard the index before touching a prompt. Changing the input device only swaps sprites, so it does not disturb the tint.

I considered blocking the refused buttons altogether, or hiding the locked slots. Either would take away information: the player should still see what sits in a dash slot, and the error sound remains a useful answer to a press. I also leave the early return as it is, so a refused press still ends the polling for that frame.

A test should pin down SlotAcceptsSkill's behaviour through the window: an empty slot, a dash slot against a dash and a non-dash, and a basic slot against a basic and a non-basic, each checked both as a tint after loading and as the result of a press. Beyond that, it should confirm that a refused press leaves assignedSkills untouched, that the gold fade survives the reload made with false, and that a fresh load afterwards clears it.

@@ -5,6 +5,8 @@
  * until a valid swap happens. It then starts a short stopwatch and raises equippingFinished when
  * the stopwatch expires, which MainWindow polls to leave the window. DesignateUltimate moves or
  * toggles the ultimate flag among assigned skills, and MainWindow also calls it directly.
+ * Slots that would refuse the pending skill are dimmed when the window loads, and pressing one of
+ * them flashes it red. SlotAcceptsSkill holds the rule for both the dimming and the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,24 @@
 	/// 0.15 s.
 	/// </summary>
 	float equippedWaitTime = 0.5f;
-	Image equippedIcon;
 	int equippedStopwatchID;
+
+	/// <summary>
+	/// Seconds a refused slot takes to fade from refusedColor back to dimmedColor.
+	/// </summary>
+	float refusedFadeTime = 0.4f;
+
+	// These tints multiply an image's own colour, so white shows the image unchanged.
+	Color openColor = new Color (1f, 1f, 1f, 1f);
+	Color dimmedColor = new Color (0.4f, 0.4f, 0.4f, 1f);
+	Color refusedColor = new Color (1f, 0.25f, 0.2f, 1f);
+	Color equippedColor = new Color (1f, 0.8f, 0f, 1f);
+
+	/// <summary>
+	/// Slot frames and the skill icons inside them; both are indexed like assignedSkills.
+	/// </summary>
+	Image[] slotImages;
+	Image[] slotIconImages;
 
 	bool uiButtonRefsFound = false;
 	Image[] buttonImages;
@@ -52,7 +70,8 @@
 
 	/// <summary>
 	/// Passing false only redraws the window, so an equip already in its wait period continues
-	/// instead of accepting input again.
+	/// instead of accepting input again. The slot tints are left alone in that case, because the
+	/// equip flash is still fading in.
 	/// </summary>
 	public void LoadEquipWindow (Player.SkillState incomingSkill, bool equippingInProgress = true) {
 		SetUIButtonsToMatchInputDev ();
@@ -61,21 +80,22 @@
 		titleSkillText.text = TextManager.GetSkillName (skillToEquip.skillID);
 		titleSkillIcon.sprite = IconManager.GetSkillIcon (skillToEquip.skillID);
 
-		GameObject skillIconObj;
-		// Slot objects are named from 1, so index 0 maps to "Skill1"; empty slots hide their icon.
+		FindSlotImages ();
+
+		// Empty slots hide their icon.
 		for (int i = 0; i < currentPlayer.assignedSkills.Length; i++) {
-			skillIconObj = transform.Find ("EquipBar/Skills/Skill" + (i + 1).ToString () + "/SkillIcon").gameObject;
 			if (currentPlayer.assignedSkills[i] == null) {
-				skillIconObj.SetActive (false);
+				slotIconImages[i].gameObject.SetActive (false);
 			} else {
-				skillIconObj.SetActive (true);
-				skillIconObj.GetComponent<Image> ().sprite = IconManager.GetSkillIcon (currentPlayer.assignedSkills[i].skillID);
+				slotIconImages[i].gameObject.SetActive (true);
+				slotIconImages[i].sprite = IconManager.GetSkillIcon (currentPlayer.assignedSkills[i].skillID);
 			}
 		}
 
 		if (equippingInProgress) {
 			skillEquipped = false;
 			equippingFinished = false;
+			TintSlotsForPendingSkill ();
 		}
 	}
 
@@ -110,6 +130,68 @@
 	}
 
 
+	/// <summary>
+	/// Looks up the slot images on the first load, and again only if the number of slots differs.
+	/// </summary>
+	void FindSlotImages () {
+		int slotCount = currentPlayer.assignedSkills.Length;
+		if (slotImages != null && slotImages.Length == slotCount) {
+			return;
+		}
+
+		slotImages = new Image[slotCount];
+		slotIconImages = new Image[slotCount];
+		// Slot objects are named from 1, so index 0 maps to "Skill1".
+		for (int i = 0; i < slotCount; i++) {
+			Transform slot = transform.Find ("EquipBar/Skills/Skill" + (i + 1).ToString ());
+			slotImages[i] = slot.GetComponent<Image> ();
+			slotIconImages[i] = slot.Find ("SkillIcon").GetComponent<Image> ();
+		}
+	}
+
+
+	/// <summary>
+	/// A dash slot only accepts a dash and a basic slot only a basic. Empty slots accept any skill.
+	/// </summary>
+	bool SlotAcceptsSkill (int slotIndex, Player.SkillState skill) {
+		Player.SkillState occupant = currentPlayer.assignedSkills[slotIndex];
+		if (occupant == null) {
+			return true;
+		}
+		if (occupant.isDash == true && skill.isDash == false) {
+			return false;
+		}
+		if (occupant.isBasic == true && skill.isBasic == false) {
+			return false;
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// Dims every slot that would refuse skillToEquip and resets the others, which also clears the
+	/// flash left by an earlier equip.
+	/// </summary>
+	void TintSlotsForPendingSkill () {
+		for (int i = 0; i < currentPlayer.assignedSkills.Length; i++) {
+			Color tint = SlotAcceptsSkill (i, skillToEquip) ? openColor : dimmedColor;
+			slotImages[i].CrossFadeColor (tint, 0f, true, true);
+			slotIconImages[i].CrossFadeColor (tint, 0f, true, true);
+			// The number of button prompts is fixed, while the slots follow the player.
+			if (i < buttonImages.Length) {
+				buttonImages[i].CrossFadeColor (tint, 0f, true, true);
+			}
+		}
+	}
+
+
+	void FlashRefusedSlot (int slotIndex) {
+		// The zero-length fade sets red at once, so the second fade starts from it.
+		slotImages[slotIndex].CrossFadeColor (refusedColor, 0f, true, true);
+		slotImages[slotIndex].CrossFadeColor (dimmedColor, refusedFadeTime, true, true);
+	}
+
+
 	void Update () {
 		if (skillEquipped) {
 			// Returning here blocks further slot presses until the stopwatch runs out.
@@ -123,15 +205,11 @@
 		for (int i = 0; i < currentPlayer.assignedSkills.Length; i++) {
 			// Input button names count from 0 ("Skill0"), while the UI objects count from 1.
 			if (currentPlayer.inputDevice.GetButtonDown("Skill" + i.ToString ())) {
-				if (currentPlayer.assignedSkills[i] != null) {
-					// A dash slot only accepts a dash and a basic slot only a basic; otherwise an
-					// error plays and nothing changes. Empty slots accept any skill.
-					if ((currentPlayer.assignedSkills[i].isDash == true && skillToEquip.isDash == false) ||
-						(currentPlayer.assignedSkills[i].isBasic == true && skillToEquip.isBasic == false)) {
-						// basics and dashs are not a valid swap
-						SoundManager.PlayAudio ("MenuError", 1f, false, -1f, -1f);
-						return;
-					}
+				// A refused press plays an error and flashes the slot; no skill is moved.
+				if (SlotAcceptsSkill (i, skillToEquip) == false) {
+					SoundManager.PlayAudio ("MenuError", 1f, false, -1f, -1f);
+					FlashRefusedSlot (i);
+					return;
 				}
 
 				// If the skill already sits in a slot, that slot is cleared first so the skill
@@ -165,9 +243,7 @@
 				skillEquipped = true;
 				equippedStopwatchID = ChaosStopwatch.Begin (equippedWaitTime, false, 0f, 0, 0);
 				currentPlayer.lowerHUD.cooldownUI.RefreshEntries ();
-				equippedIcon = transform.Find ("EquipBar/Skills/Skill" + (i + 1).ToString ()).
-					GetComponent<Image> ();
-				equippedIcon.CrossFadeColor (new Color (1f, 0.8f, 0f, 1f), equippedWaitTime * 0.3f, true, true);
+				slotImages[i].CrossFadeColor (equippedColor, equippedWaitTime * 0.3f, true, true);
 				// Reloading with false keeps skillEquipped true, so the new layout shows while the
 				// wait runs.
 				LoadEquipWindow (skillToEquip, false);
